One start of the program can run only one data package task. An argument such as "12,13" is treated as a single unreadable number and fails, so a batch needs a new process, and a new client configuration, for every id.

Let the task argument, and the id typed at the prompt, hold several ids separated by commas. Run them in order, each once and with its own audit. While the service still answers, a failed, missing or unreadable id must not stop later ones. Show each outcome and a final count for batches. Never write back a task that was not fetched, and always shut the client down after the last id. A single id otherwise works as before.

The program treats its first argument as exactly one id. That string goes into the "Retrieving data for task" log line and then into int.Parse, inside a try block that also builds the Program instance and configures the client. Everything after the arguments are read assumes one task, one audit and one shutdown, so running ten packages means ten processes that each configure the client again.

A caller who tries a list today gets a failure. With "12,13", int.Parse throws a FormatException, because its default number style accepts no comma. The catch block logs a CriticalStop, marks the audit as failed, clears Started on the task and passes it to UpdateTask. Neither 12 nor 13 is fetched. Since a comma never makes a valid id now, giving it a meaning cannot change any argument that works today.

I split the work along the line the code already suggests. Main keeps the arguments and the end of the run, while fetching, operating and auditing one task becomes an instance method called RunTask. The obvious alternative is a loop wrapped around the whole body inside Main, but the early return for a task that is not found would then have to become a continue, and the end of the run would be tangled with the end of a task. A method per task lets that return keep its natural meaning.

Splitting the argument gets its own small helper. Without a comma it hands back the string untouched, so "12", an empty string or plain nonsense reaches int.Parse exactly as it does now. With commas it trims the entries, drops empty ones and keeps the first occurrence of each, so "12, 13,,12" becomes 12 and 13. Dropping repeats is deliberate: operating the same package twice in one run is far more likely a slip than a wish. The comparison is on text, so "12" and "012" still count as two entries, which I accept.

An argument made only of commas needs a decision. After the split nothing is left, and a loop over nothing would end silently, which is worse than today's logged failure. In that case the helper returns the raw argument as its only entry, int.Parse rejects it, and the failure is logged and audited as before.

The Program instance has to be created once for the run. According to the comment in its constructor, creating one turns on message forwarding, so one per task would most likely echo and log each message once more with every id. I therefore create it in Main before the loop and call RunTask on it. This moves the construction out of the try block, which I accept because it only sets up forwarding.

Configuring the client is subtler. Moving Configure into Main beside the constructor would take it out of the try, and a bad connection string would then end the process with an unhandled exception, where it is logged and audited today. I leave it inside the per-task try behind a flag on the instance that is set only after Configure returns. The first task configures, later ones reuse the client, and if Configure throws, the next id tries again and records its own failure.

The catch block also needs care once other ids are waiting. It clears Started and calls UpdateTask whenever the task is not null, and the task starts as an empty object, so an unreadable id sends that empty object to the service. At best this is pointless. At worst the call throws from inside the catch and takes the rest of the batch with it. I guard the write-back with IsNew, the same check the not-found branch uses, and leave the audit source assignment where it is, so the audit is still filled in.

One limit remains. If UpdateTask throws for a task that really was fetched, or the log call in the catch does, the exception still leaves RunTask and ends the run, as it ends the process today. That most likely means the service has stopped answering, and pushing more packages at it would not help. The wanted behaviour is stated with that condition, and I prefer it to swallowing an error that is visible now.

The end of a task and the end of the run are one block at present: Audit followed by ShutDown in a single try with an empty catch. Calling ShutDown after the first id would probably leave the client unusable for the second, so the audit stays with the task and the shutdown moves behind the loop, each with its own swallowing catch. Two small effects follow for a single id. A task that is not found now also leads to a shutdown, where the return skips it today, and a failing audit no longer prevents the shutdown. The not-found case still sends no audit.

The outcome of each task is worth showing once there are several. RunTask reports Completed, Failed or NotFound. A task whose DefinitiveFail is set counts as Failed although no exception occurred, in line with how the audit is already marked. Main prints one line per id and a final count, but only when the list has more than one entry, so console output for a single id gains nothing. I leave the process exit code alone, since a scheduler may depend on it.

The prompt must accept the same form, and it would not without help. It builds the string by casting ConsoleKey values, which works for the digit keys because D1 has the value 49, the same as the character '1'. The comma key is OemComma with value 188, so the cast gives '¼', and typing 1, comma, 2 yields "1¼2". Mapping that one key to ',' makes it "1,2". Every other key keeps its present cast, so nobody's habits at the prompt change.

As a worked case, take "12,abc,14" where 12 and 14 exist and operate cleanly. Today the whole string fails to parse and no package runs. With the new flow, 12 is operated and audited, abc raises a FormatException that is logged and audited as failed with nothing written back, and 14 is then operated. The console shows Completed, Failed and Completed for the three ids and then "Completed 2 of 3 tasks", and the client is shut down once.

A test should pin down the splitting first: "12", "", ",", "12, 13,,12" and a list with a bad entry. With a substitute for the service it should also check that Configure is called once when it succeeds, that a missing id in the middle does not stop the next, that UpdateTask is never given an unfetched task, and that ShutDown comes after the last audit. What I still have to check is whether the package service tolerates being set up more than once in the same process, because until now it has only had to do so once.

@@ -1,9 +1,10 @@
 /*
- * Runs one data package task from the command line. The arguments supply a task id, a root fiscal
- * code and a connection string. The shared service client is configured, the task is fetched and
- * handed to DataPackageService, and a profiling audit record is sent before the client is shut
- * down. A Program instance registers with MessageManager so that messages sent to it are echoed to
- * the console and forwarded to the service log.
+ * Runs one or more data package tasks from the command line. The arguments supply a task id or a
+ * comma-separated list of them, a root fiscal code and a connection string. The shared service
+ * client is configured once, then each task in turn is fetched, handed to DataPackageService and
+ * followed by a profiling audit record. The client is shut down after the last task. A Program
+ * instance registers with MessageManager so that messages sent to it are echoed to the console and
+ * forwarded to the service log.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
         public int UniqueId { get; set; }
 
         public bool StopReceive { get; set; }
+
+        // Set once Configure has succeeded, so that later tasks of the same run reuse the client.
+        private bool ClientConfigured { get; set; }
+        #endregion
+
+        #region Types
+        // How a single task of the run ended.
+        private enum TaskOutcome
+        {
+            Completed,
+            Failed,
+            NotFound
+        }
         #endregion
 
         #region Constructors
@@ -50,7 +64,8 @@
             string taskId = args[0];
 
             // Keys are read until Enter and cast from their ConsoleKey value, so pressing 1, 2 and
-            // Enter gives "12", which replaces the task id if anything was typed.
+            // Enter gives "12", which replaces the task id if anything was typed. Several ids can be
+            // typed with commas between them.
             if (Debugger.IsAttached || taskId == "???")
             {
                 Out.WriteLine("[" + args[2] + "] --> Ready? --> "+taskId);
@@ -61,7 +76,8 @@
                     var key = Out.ReadKey().Key;
                     if (key == ConsoleKey.Enter)
                         break;
-                    input += (char)key;
+                    // Unlike the digit keys, the comma key has a value that is not its character.
+                    input += key == ConsoleKey.OemComma ? ',' : (char)key;
                 }
 
                 if (!string.IsNullOrEmpty(input))
@@ -79,6 +95,59 @@
 
             string rootFiscalCode = args[1];
             string connectionString = args[2];
+            string[] taskIds = SplitTaskIds(taskId);
+
+            // One instance serves the whole run, because each instance registers for messages and
+            // would forward them again.
+            Program program = new Program();
+            int completed = 0;
+
+            foreach (string id in taskIds)
+            {
+                TaskOutcome outcome = program.RunTask(id, connectionString);
+                if (outcome == TaskOutcome.Completed) completed++;
+
+                if (taskIds.Length > 1)
+                    Out.WriteLine("Task " + id + ": " + outcome.ToString());
+            }
+
+            if (taskIds.Length > 1)
+                Out.WriteLine("Completed " + completed + " of " + taskIds.Length + " tasks");
+
+            // Any error here is swallowed so the process still ends.
+            try
+            {
+                CaldeTiaServiceClient.ShutDown();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated task argument into ids, keeping a repeated id only once.
+        /// </summary>
+        private static string[] SplitTaskIds(string taskId)
+        {
+            // Without a comma the argument is passed on untouched, even if it is not a number.
+            if (!taskId.Contains(",")) return new[] { taskId };
+
+            string[] ids = taskId.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Commas alone name no task. Passing them on gets them logged as a failure.
+            return ids.Length > 0 ? ids : new[] { taskId };
+        }
+
+        /// <summary>
+        /// Fetches, operates and audits one task. A handled failure is reported as the outcome.
+        /// </summary>
+        private TaskOutcome RunTask(string taskId, string connectionString)
+        {
+            TaskOutcome outcome = TaskOutcome.Completed;
 
             // The task starts as an empty object so that the catch block can read OperationType if
             // the fetch throws.
@@ -90,19 +159,21 @@
 
             try
             {
-                Program p = new Program();
-
-                CaldeTiaServiceClient.Instance.Configure(connectionString);
+                if (!ClientConfigured)
+                {
+                    CaldeTiaServiceClient.Instance.Configure(connectionString);
+                    ClientConfigured = true;
+                }
 
                 CaldeTiaServiceClient.Instance.Log("Info", "DataPackageServiceExecutor", "Retrieving data for task with id=" + taskId);
                 // int.Parse throws on a non-numeric id, and the catch block below handles it.
                 task = CaldeTiaServiceClient.Instance.GetDataPackage(int.Parse(taskId));
 
-                // Returning here also skips the audit and shutdown that follow the try block.
+                // Returning here also skips the audit that follows the try block.
                 if(task.IsNew())
                 {
                     CaldeTiaServiceClient.Instance.Log("CriticalStop", "DataPackageServiceExecutor", "Task with id=" + taskId + " not found.");
-                    return;
+                    return TaskOutcome.NotFound;
                 }
 
                 audit.Source = task.OperationType.ToString();
@@ -112,7 +183,11 @@
                 dps.OperatePackage(task);
 
                 // The audit can be marked failed even when no exception occurred.
-                if (task.DefinitiveFail) audit.SourceFailed = true;
+                if (task.DefinitiveFail)
+                {
+                    audit.SourceFailed = true;
+                    outcome = TaskOutcome.Failed;
+                }
 
                 CaldeTiaServiceClient.Instance.Log("Info", task.OperationType.ToString(), "DataPackageServiceExecutor execution terminated.");
             }
@@ -120,12 +195,17 @@
             {
                 CaldeTiaServiceClient.Instance.Log("CriticalStop", task.OperationType.ToString(), ex.ToStringComplete());
                 audit.SourceFailed = true;
+                outcome = TaskOutcome.Failed;
 
                 if (task != null)
                 {
-                    // Started is cleared and the task is written back through UpdateTask.
-                    task.Started = false;
-                    CaldeTiaServiceClient.Instance.UpdateTask(task);
+                    // Started is cleared and the task is written back through UpdateTask, unless it
+                    // is still the empty object because nothing was fetched.
+                    if (!task.IsNew())
+                    {
+                        task.Started = false;
+                        CaldeTiaServiceClient.Instance.UpdateTask(task);
+                    }
 
                     audit.Source = task.OperationType.ToString();
                 }
@@ -138,15 +218,16 @@
             }
 
             // This runs after both success and a handled exception, and any error here is
-            // swallowed so the process still ends.
+            // swallowed so the next task can still run.
             try
             {
                 CaldeTiaServiceClient.Instance.Audit(audit);
-                CaldeTiaServiceClient.ShutDown();
             }
             catch
             {
             }
+
+            return outcome;
         }
 
         /// <summary>
